The ExecQPProcedure report can only be run for the current calendar month, and nothing a caller passes can change that. Department, group, job number, KTypeId and PTypeId always go to the procedure blank. Users need past months to compare trends. Let callers ask for a span of months, optionally narrowed by those five values, and get one table whose rows say which month they belong to. Refuse reversed spans and spans over 24 months. The existing current-month call must keep its signature and results, except that it must not pick the wrong year when run exactly at New Year.

ExecQPProcedureM takes a database name, a mode, an operator, a type id and extra where-text, and decides everything else itself. The period comes from the clock: SplitBegin is the first of the current month and SplitEnd is the day before the next month's first. A caller who wants last month's figures has no argument to say so. Once a month is over, its report can no longer be reached through this method.

The filters have the same limit. The parameters @DeptId, @GroupId, @JobNumber, @KTypeId and @PTypeId are all added with an empty string. The names already go to the procedure, so it evidently accepts them, but no caller can give them a value. The only way to narrow the result by any of these five is StrWhere, which means each caller has to know how the procedure's query is put together.

There is also a small defect in how the month is worked out. The code reads DateTime.Now, keeps the year, reads DateTime.Now again and takes the month from the second reading. If the first reading falls at the last instant of 31 December 2024 and the second just after midnight, year is 2024 and now.Month is 1, so SplitBegin becomes 1 January 2024. The report then covers a month almost a year old. It is rare, but any change to how the month is chosen should remove it, and passing a single date into the window calculation does that.

My plan is to turn the existing body into a private method, RunQPMonth, that runs one month for a given date and set of filters. ExecQPProcedureM then becomes a thin call to it with one reading of DateTime.Now and an empty filter. Its signature stays as it is, so code that calls it still compiles and still gets the current month with those filters blank.

For the new capability I prefer a separate method, ExecQPProcedureMonths, to an overload of ExecQPProcedureM. The result has a different shape, because it carries a month column, and a distinct name makes that clear. It also keeps ExecQPProcedureM the only method of that name here, which is safer if anything looks methods up by name.

The obvious shortcut would be to widen SplitBegin and SplitEnd and call the procedure once for the whole span. I decide against it because this code only ever hands the procedure a window of one calendar month, and I cannot assume it treats a longer one correctly. A single call would probably also lose the monthly breakdown that makes a trend readable. One call per month keeps every request in the form the procedure receives now, at the cost of several round trips.

Another option would be to fill @BeginDate and @EndDate, which are also sent blank. How the procedure combines them with the split window would have to be checked first, so I leave both blank. The month window is the one mechanism that already selects the period here, and the new method relies on it alone.

The span is given as two dates, of which only the year and month count. For 20 November 2023 to 3 February 2024 the count is 1 times 12, plus 2, minus 11, plus 1, which is 4. The windows are 1 to 30 November, 1 to 31 December, 1 to 31 January and 1 to 29 February. Whole months make the figures comparable with the current-month report; trimming the first and last month to the given days would put partial totals beside full ones without any sign of it. Today no arguments exist that could produce any of these windows except in the month itself.

Because every month costs a database call, the span needs an upper bound. I set it at 24 months, enough to put one year beside the one before. January 2023 to December 2024 counts as 24 and is accepted; January 2023 to January 2025 counts as 25 and raises ArgumentOutOfRangeException. An end month before the begin month gives a count below 1 and raises ArgumentException, since an empty table would look like a period without data. Both checks run before the first call to the database.

The five filters travel in a small nested class, QPFilter, whose constructor sets each to an empty string. Five more string arguments next to the five existing ones would be easy to swap by accident, and the compiler would not notice. With the class, a caller who wants only one PTypeId sets that property, and the other four go out blank exactly as they do now. A caller with no filters passes a new QPFilter.

The monthly tables are joined row by row in AppendQPMonth instead of through DataTable.Merge. Merge matches rows on a primary key when the tables have one, so the same key in two months could collapse into one row, which is exactly what a trend report must not do. Copying rows also lets me tag each one with its month. StatMonth is a DateTime holding the first day of the month, so it sorts properly and depends on no culture's date format.

A month without rows adds no rows but still contributes its columns, so a wholly empty span returns a table with the expected layout. If a later month returns a column that earlier months lacked, the column is added and the earlier rows hold DBNull there. Should the procedure itself ever return a column called StatMonth, the tag would overwrite it, so its column names are worth checking once. If the procedure pages its rows, that would probably apply to each month separately, which also has to be checked.

I leave the end of the window alone. SplitEnd is midnight at the start of the last day, and whether rows stamped later that day are counted depends on how the procedure compares dates. Altering it would change the current-month figures, which is not what is asked. The past months therefore follow the same rule as the current one, and the comments on the window and the filters need rewording so they no longer speak only of the current month or of filters that are always blank.

A test should pin the window for a 30-day month, for December and for February in a leap year. It should check that a span across New Year gives one window per month in calendar order, that 24 months pass and 25 are refused, and that a reversed span is refused. For the joined table I would cover two months holding identical rows and expect both to survive with different StatMonth values. For ExecQPProcedureM the important check is that all five filters still go out as empty strings.

@@ -1,8 +1,10 @@
 /*
- * Runs two data queries for one login: a stored procedure call scoped to the current calendar
- * month, and a tracking query whose SQL text is assembled from constant fragments around the
+ * Runs two kinds of data query for one login: a stored procedure call scoped to whole calendar
+ * months, and a tracking query whose SQL text is assembled from constant fragments around the
  * caller's filters. Both pass DbName through DesEncrypt.Decrypt before handing it to DbHelperSQL.
- * ExecQPProcedureM sends a fixed set of named parameters to "ExecQPProcedure", most of them blank.
+ * ExecQPProcedureM sends a fixed set of named parameters to "ExecQPProcedure", most of them blank,
+ * for the current month. ExecQPProcedureMonths does the same for each month of a span, can fill
+ * some of the blank filters, and joins the monthly results into one table.
  * GetListTrack first loads the user's permission numbers through getUserPower. Those numbers, plus
  * the login id, decide which restriction clauses are spliced into its query.
  */
@@ -20,21 +22,110 @@
     {
        
         /// <summary>
-        /// Calls "ExecQPProcedure" with every parameter the procedure expects, supplying only the
-        /// mode, operator, type id and extra where-text from the caller.
+        /// Filters that ExecQPProcedureMonths passes on to "ExecQPProcedure". A property that is
+        /// never set is sent blank and carries no restriction.
+        /// </summary>
+        public class QPFilter
+        {
+            public string DeptId { get; set; }
+            public string GroupId { get; set; }
+            public string JobNumber { get; set; }
+            public string KTypeId { get; set; }
+            public string PTypeId { get; set; }
+
+            public QPFilter()
+            {
+                DeptId = "";
+                GroupId = "";
+                JobNumber = "";
+                KTypeId = "";
+                PTypeId = "";
+            }
+        }
+
+        // Every month of a span costs one procedure call, so the span is limited.
+        private const int MaxQPMonths = 24;
+
+        // Column of the joined table that holds the first day of the month a row belongs to.
+        private const string QPMonthColumn = "StatMonth";
+
+        /// <summary>
+        /// Runs "ExecQPProcedure" for the current calendar month, supplying only the mode,
+        /// operator, type id and extra where-text from the caller.
         /// </summary>
         public DataTable ExecQPProcedureM(string DbName, string StypeId, string Cmode, string Operatorid, string StrWhere)
+        {
+            return RunQPMonth(DbName, StypeId, Cmode, Operatorid, StrWhere, DateTime.Now, new QPFilter());
+        }
+
+        /// <summary>
+        /// Runs "ExecQPProcedure" once for each calendar month from BeginMonth to EndMonth, both
+        /// included, and returns all rows in one table. Only the year and month of the two dates
+        /// count. The StatMonth column holds the first day of the month each row belongs to.
+        /// </summary>
+        public DataTable ExecQPProcedureMonths(string DbName, string StypeId, string Cmode, string Operatorid, string StrWhere, DateTime BeginMonth, DateTime EndMonth, QPFilter Filter)
+        {
+            int months = (EndMonth.Year - BeginMonth.Year) * 12 + EndMonth.Month - BeginMonth.Month + 1;
+            if (months < 1)
+            {
+                throw new ArgumentException("The end month lies before the begin month.", "EndMonth");
+            }
+            if (months > MaxQPMonths)
+            {
+                throw new ArgumentOutOfRangeException("EndMonth", "The span must not exceed " + MaxQPMonths + " months.");
+            }
+
+            DataTable result = new DataTable();
+            result.Columns.Add(QPMonthColumn, typeof(DateTime));
+
+            DateTime first = new DateTime(BeginMonth.Year, BeginMonth.Month, 1);
+            for (int i = 0; i < months; i++)
+            {
+                DateTime month = first.AddMonths(i);
+                DataTable part = RunQPMonth(DbName, StypeId, Cmode, Operatorid, StrWhere, month, Filter);
+                AppendQPMonth(result, part, month);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the rows of one month into the joined table and tags them with that month. Rows
+        /// are copied one by one, so equal rows of different months all survive.
+        /// </summary>
+        private static void AppendQPMonth(DataTable result, DataTable part, DateTime month)
+        {
+            foreach (DataColumn col in part.Columns)
+            {
+                if (!result.Columns.Contains(col.ColumnName))
+                {
+                    result.Columns.Add(col.ColumnName, col.DataType);
+                }
+            }
+            foreach (DataRow row in part.Rows)
+            {
+                DataRow added = result.NewRow();
+                foreach (DataColumn col in part.Columns)
+                {
+                    added[col.ColumnName] = row[col];
+                }
+                added[QPMonthColumn] = month;
+                result.Rows.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// Calls "ExecQPProcedure" with every parameter the procedure expects, for the calendar
+        /// month that Month falls in.
+        /// </summary>
+        private DataTable RunQPMonth(string DbName, string StypeId, string Cmode, string Operatorid, string StrWhere, DateTime Month, QPFilter Filter)
         {
             DataTable dt = new DataTable();
             Dictionary<string, Object> paramT = new Dictionary<string, Object>();
 
 
-            DateTime now = DateTime.Now;
-            int year = now.Year;
-            now = DateTime.Now;
-            // The window covers the whole current month: the first day, and the day before the
-            // next month's first day, so a 30-day month ends on the 30th.
-            DateTime SplitBegin = new DateTime(year, now.Month, 1); //查询开始时间
+            // The window covers the whole month that Month falls in: the first day, and the day
+            // before the next month's first day, so a 30-day month ends on the 30th.
+            DateTime SplitBegin = new DateTime(Month.Year, Month.Month, 1); //查询开始时间
             DateTime SplitEnd = SplitBegin.AddMonths(1).AddDays(-1);
 
 
@@ -56,24 +147,25 @@
             }
 
             // Filters left blank or zero here carry no restriction; the procedure still receives
-            // each name.
+            // each name. DeptId, GroupId, JobNumber, KTypeId and PTypeId come from Filter and are
+            // blank unless the caller set them.
             paramT.Add("@plandate", ""); 
             paramT.Add("@worklistid", "");
             paramT.Add("@Status", ""); 
             paramT.Add("@BadId", ""); 
             paramT.Add("@HasTechPackage", ""); 
             paramT.Add("@wltype", ""); 
-            paramT.Add("@DeptId", ""); 
+            paramT.Add("@DeptId", Filter.DeptId); 
             paramT.Add("@OperatorType", ""); 
             paramT.Add("@Model", 0); 
             paramT.Add("@style", 0); 
             paramT.Add("@OperatorId",Operatorid); 
-            paramT.Add("@GroupId", ""); 
+            paramT.Add("@GroupId", Filter.GroupId); 
             paramT.Add("@sub_job_id", ""); 
             paramT.Add("@qcnum", ""); 
-            paramT.Add("@JobNumber", ""); 
-            paramT.Add("@KTypeId", ""); 
-            paramT.Add("@PTypeId", ""); 
+            paramT.Add("@JobNumber", Filter.JobNumber); 
+            paramT.Add("@KTypeId", Filter.KTypeId); 
+            paramT.Add("@PTypeId", Filter.PTypeId); 
             paramT.Add("@SortField", StDrugMediclTypeId.UPLOADER); 
             paramT.Add("@BeginDate", ""); 
             paramT.Add("@EndDate", "");
